If a bank appears or disappears while the pointer rests on the main house hire button, the price scroll pops up even when no more workers can be hired, and not where hovering placed it. The refreshed price should follow the same rules as hovering, so the panel never advertises an impossible hire.

The price scroll opens from two spots that disagree. On hover, CallBackGI calls ShowScroll with the pos it receives, and only when G.Work.CanAddWorker() holds; the comment there says outright that none is shown at the worker cap. The refresh in Update, which runs when prevHaveBank differs from hvBnk, checks only that SelectedButton is 0 and passes Vector3.zero. So a change of bank can bring up a price that hovering deliberately withholds, and it asks for a different place than hovering did.

Take a pointer that entered button 0 at (120, 40, 0), with prevHaveBank false and hvBnk turning true. Today Update calls ShowScroll with (0, 0, 0) and BankWorkerCost, whether or not another worker fits. With the new condition, a house with room calls it with (120, 40, 0) and BankWorkerCost, and a house at the cap calls nothing. If the bank goes away instead, the same holds with WorkerCost.

Update has no pos of its own, so I keep the one from the last time button 0 was entered. I considered leaving Vector3.zero in case the scroll treats it as "stay put", which still has to be checked, but passing the hover position should be right under either meaning. The position has to be recorded outside the hover condition: a pointer may enter during a hire or at the cap and still be resting there when a price becomes relevant. Only enter counts, since a click may carry another position. Before any enter the field is still zero, which matches what is passed now.

The two price branches differ only in the array, so they fold into one call, and the debug message stays and still accompanies only an actual refresh. prevHaveBank is still assigned every time, so a change seen at the cap is not replayed later; the next hover shows the price in force. A test should pin down a bank change in both directions with room for a worker, the same change at the cap with no scroll, and a pointer that entered while a hire was running.

@@ -21,6 +21,8 @@
     private float progr;
 
     private dRes[] needed;
+    // Where button 0 was last entered; a refreshed price scroll opens there.
+    private Vector3 scrollPos;
     bool prevHaveBank = false; 
 
     protected override void MyStart()
@@ -109,17 +111,10 @@
                 bool hvBnk = TaskMan.Instance.HaveBank;
                 // prevHaveBank is updated only while focused and normal, so a bank gained or lost
                 // in the meantime refreshes the price scroll on the next such frame, and only when
-                // button 0 is selected.
-                if ( prevHaveBank != hvBnk ) {
-                    if ( G.GI.SelectedButton == 0 ) {
-                        if ( hvBnk ) {
-                            Debug.Log( "Update bank changing" );
-                            G.GI.scroll.ShowScroll( Vector3.zero, BankWorkerCost );
-                        } else {
-                            Debug.Log( "Update bank changing" );
-                            G.GI.scroll.ShowScroll( Vector3.zero, WorkerCost );
-                        }
-                    }
+                // button 0 is selected and, as on hover, another worker can be hired.
+                if ( prevHaveBank != hvBnk && G.GI.SelectedButton == 0 && G.Work.CanAddWorker() ) {
+                    Debug.Log( "Update bank changing" );
+                    G.GI.scroll.ShowScroll( scrollPos, hvBnk ? BankWorkerCost : WorkerCost );
                 }
                 prevHaveBank = hvBnk;
             }
@@ -185,6 +180,11 @@
             // The cost scroll appears only when a hire is possible; at the worker cap none is
             // shown.
             G.GI.scroll.ShowScroll( pos, needed );
+        }
+
+        // Remembered in every state, since the price may be refreshed after a hire ends.
+        if ( mouseAction == MiddleGI.btnMouseAction_t.enter && btn == 0 ) {
+            scrollPos = pos;
         }
         
         SetGIHintText( btn );
